When the swordsman uses his special in the air, the hop before the strike always carries him the same short distance forward, even when a scanned target stands just out of reach. The strike then comes down short of a monster he could have reached. The air hop should carry him far enough to reach a target ahead when his skill level allows it, and otherwise stay as it is.

SkillInAir computes its landing x as model.x plus bodyDir times a literal 0.2, and nothing about the target enters into it. The hop therefore covers the same ground whether the monster is right beside the hero or a little too far away. The data for something better is already in the class: flyingDistanceList holds a travel distance per skill level, and the comment on swordRange says it is added to the flying distance to get the reach of a jump attack. The air hop uses neither.

I want the hop to cover exactly the distance that is missing, meaning the distance to the target less swordRange, with 0.2 as the floor and the flyingDistanceList entry for skillLevel as the limit. Reusing that list rather than inventing an air-only maximum keeps the air version tied to the same skill progression. Simply raising the 0.2 would be less work, but it would also push the hero further when there is no target, and past one that is already close. The 0.2 becomes a named field, since the helper returns it in more than one case.

The distance has to be signed by bodyDir. An absolute distance would make a target behind the hero stretch the hop away from it; with the sign, such a target gives a negative value and the floor applies. If the missing distance exceeds the level's limit, I keep the short hop instead of clamping to the limit: a full-length hop that still falls short gains nothing and moves an airborne hero somewhere the player probably does not expect. With no scanTarget the result is also 0.2.

Take a hero at x 10 facing right with skillLevel 4, where the list gives 1.2. With a target at 12, the present line aims at 10.2, which leaves 1.8 to the target against a swordRange of 1.4. The new calculation finds 2.0 ahead, 0.6 missing, and aims at 10.6, leaving exactly 1.4. With a target at 13 the missing part is 1.6, above 1.2, so the aim stays at 10.2 as it is today. A target at 8 gives minus 3.4 and again 10.2.

The stretched x still goes through GetDashPosX, which probably pulls it back in front of blocking ground as it does for the short hop, so the longer distance needs no check of its own. The height stays at 0.4, and I leave the timing alone, so a longer hop simply moves faster. The comment in SkillInAir that promises 0.2 forward has to change, and the one on swordRange should mention the new use. A test should pin the hop distance for no target, a target behind, one already in range, one needing a stretch, one exactly at the limit and one just beyond it, facing both left and right.

@@ -19,9 +19,13 @@
 	private List<float> flyingDistanceList = new List<float>{1f, 0.4f, 0.6f, 0.8f, 1.2f, 1.6f};
 	/// <summary>
 	/// Also sizes the attack box and is added to the flying distance to get the reach of a jump
-	/// attack.
+	/// attack. The hop in the air uses it the same way, see GetAirHopDistance.
 	/// </summary>
 	private float swordRange = 1.4f;
+	/// <summary>
+	/// Forward distance of the hop in the air when no target calls for a longer one.
+	/// </summary>
+	private float airHopDistance = 0.2f;
 	private float dashDistanceMax = 1.2f;
 	/// <summary>
 	/// Seconds the roll may last before the jump starts anyway (see DashTimeout).
@@ -252,6 +256,25 @@
 			"easetype", iTween.EaseType.easeOutCirc
 			));
 	}
+	/// <summary>
+	/// Stretches the hop just enough to bring a target ahead into sword range, up to the flying
+	/// distance of the skill level. Example at level 4: a target 2.0 ahead gives 2.0 - 1.4 = 0.6.
+	/// </summary>
+	private float GetAirHopDistance()
+	{
+		if(model.scanTarget == null)
+			return airHopDistance;
+
+		// Signed along the facing direction, so a target behind the hero gives a negative value.
+		float targetAhead = (model.scanTarget.transform.position.x - model.x) * bodyDir;
+		float missingDistance = targetAhead - swordRange;
+
+		// Even the longest hop would fall short, so keep the short one.
+		if(missingDistance > flyingDistanceList[skillLevel])
+			return airHopDistance;
+
+		return Mathf.Max(airHopDistance, missingDistance);
+	}
 	private void SkillInAir()
 	{
 		model.isUsingGravity = false;
@@ -260,8 +283,9 @@
 		
 		fallingAnimationName = "Fall";
 		
-		// A small hop, 0.2 forward and 0.4 up, timed to the length of the roll animation.
-		float toX 			= model.x + bodyDir * 0.2f;												// jump to the posX
+		// A small hop, 0.4 up and forward as far as GetAirHopDistance says, timed to the length of
+		// the roll animation.
+		float toX 			= model.x + bodyDir * GetAirHopDistance();								// jump to the posX
 		float toY 			= model.y + 0.4f;							// jump to height
 		float toXAddjust 	= GetDashPosX(toY, toX);
 
